The text entry dialog only lets the player work at the end of the text. Both Delete and Backspace take off the last character, and typed characters always go on the end, so fixing a typo near the start means erasing everything after it. Please let Left, Right, Home and End move an editing position through the text, with typing, Backspace and Delete acting there. Delete should still remove the last character when the position is at the end. Show the position on screen until entry is finished. Text assigned through Result starts with the position at its end.

The dialog has no notion of where in the text the player is working. The delete branch in Update treats Delete and Backspace as the same key and calls mText.Remove(mText.Length - 1), and the scan that follows joins every accepted character on with mText += temp. Both operations are tied to the end of the string, so the end is the only place where anything can ever change.

That is tolerable for a two-letter entry and irritating for a name. If the player types "plyer" and meant "player", three presses of Backspace are needed to get back to "pl", followed by a, y, e and r again. That is seven key presses to put in one missing letter, and the three retyped ones are fresh chances to slip. The dialog holds the whole string already, so nothing but the missing position stands in the way.

I want a caret index stored beside mText. I define it as the number of characters to its left, so it runs from 0 to the length of the text, and 0 is the only legal value while mText is null. With that definition the insertion point, the character Backspace takes and the character Delete takes all follow directly, without special offsets for the end of the string.

Another way would be to keep two strings, one for each side of the caret, and join them when somebody reads Result. It makes insertion trivial, but the null state of mText is something Draw already tests and Result hands out, so I would have to rebuild that distinction from two halves. A single integer next to the existing string disturbs much less, and String.Insert and the two-argument String.Remove do the rest.

With the index in place the same repair is short. After "plyer" the caret is at 5. Three presses of Left bring it to 2, and typing a calls mText.Insert(2, "a"), which gives "player" and moves the caret to 3. Under the present lines the arrow keys do nothing for the delete branch, and the typed a would land at the end as "plyera".

Delete needs some care. In most editors it removes the character to the right of the caret, and that is what I want once the player has moved into the text. At the end there is nothing to the right, though, and today Delete removes the last character there. Somebody used to this dialog may rely on it, so I keep it: at the end, Delete behaves like Backspace. Anyone who never touches the movement keys sees both keys work as they do now.

Take "map11" as a check of that rule. Today Delete gives "map1" wherever the player would like to be. With the caret, Delete straight after typing still gives "map1" with the caret at 4. Pressing Home first puts the caret at 0, and Delete then gives "ap11" with the caret still at 0. Backspace at 0 leaves "map11" alone, because there is no character before the caret to take.

The present condition joins the two keys with an or, so pressing both in one frame removes a single character. I want to hold on to that. Backspace is considered first and Delete only in the else branch, so one frame still removes at most one character. The existing test for null or empty text stays around the whole thing, which also means that the case of the caret at the end always has a character before it.

Movement should be handled before deletion and insertion within a frame, so that a key pressed together with an arrow acts at the new position. Each step is bounded on its own: Left only above 0, Right only below the length. All of it sits inside the guard on mFinished, so a finished entry cannot be altered or have its caret moved. The movement keys probably never match mValidChars, so the scan should not turn them into text.

For insertion I advance the caret by temp.Length rather than by one. The string comes from KeyboardCharacter and may pass through ToUpper, and it is probably always a single character, but using its real length keeps the index right regardless. When several keys arrive in the same frame they are handled in code order, and since the caret advances after each, they keep that order in the text. The null case still assigns temp directly, with the caret moving from 0 to the end of it.

An invisible caret would be worse than none, so Draw has to show it. The text is centred, so its left edge is X plus half the width, minus half the text width, plus 1; adding the width of the part before the caret gives the caret position. With a rectangle at X 100, width 200 and text 50 pixels wide, the left edge is 176. If the part before the caret measures 20 pixels the mark goes at 196, and at the end of the text it goes at 226.

For the mark itself I choose an underscore, printed with the same PrintString call as the text. A vertical bar would look more like a usual caret, but I would have to check that the bitmap font has one, whereas the dialog can probably already be asked to show underscores. Printing it in yellow after the white text keeps it visible even when it falls on an underscore the player typed. It is drawn with no text too, so an empty prompt shows where typing will begin, and it disappears once mFinished is set.

Two other places write mText and must keep the index valid. The Result setter accepts any string, including a shorter one or null, so a stale index could make Insert or Substring throw. I set the caret to the end of the assigned text, which is where editing a prefilled value happens today. Reset clears the text, so it returns the caret to 0 as well. The comments that speak of appending, or of deleting the last character, have to describe the caret instead.

A test should pin down the repair of "plyer", Delete at the end against Delete after Home, and Backspace with the caret at 0. It should also press Left at 0 and Right at the end to show that the index stays in range, and press both deletion keys at once to show that only one character goes. Finally it should assign a shorter Result with the caret far to the right, type a character and expect it at the end, then do the same after Reset and after assigning null.

@@ -1,7 +1,8 @@
 /*
- * A keyboard text prompt. Each frame the caller passes the key state to Update, which deletes or
- * appends characters until Return is pressed, and Draw shows the title and the text centred in a
- * box. The caller polls Finished, reads Result, then calls Reset to reuse the dialog. The three
+ * A keyboard text prompt. Each frame the caller passes the key state to Update, which moves the
+ * caret and deletes or inserts characters at it until Return is pressed, and Draw shows the title,
+ * the text centred in a box and the caret. The caller polls Finished, reads Result, then calls
+ * Reset to reuse the dialog. The three
  * constructor flags decide which character codes Update accepts.
  */
 using System;
@@ -21,6 +22,11 @@
         /// Null until the first accepted character and after Reset.
         /// </summary>
         private string mText;
+        /// <summary>
+        /// Number of characters to the left of the caret, from 0 to the length of the text. Always
+        /// 0 while the text is null.
+        /// </summary>
+        private int mCaret;
         private bool mAllowNumbers;
         private bool mAllowLetters;
         private bool mAllowOther;
@@ -54,31 +60,45 @@
         }
 
         /// <summary>
-        /// Edits only until finished, but the Return check sits outside that guard. Deleting
-        /// removes the last character, and nothing happens when the text is null or empty.
+        /// Edits only until finished, but the Return check sits outside that guard. The caret
+        /// moves first, so the other keys of the same frame act at its new position. Backspace
+        /// removes the character before the caret and Delete the one after it, and nothing
+        /// happens when the text is null or empty.
         /// </summary>
         public void Update(KeyboardStateRecorder controllers)
         {
             if (!mFinished)
             {
 
+                MoveCaret(controllers);
+
                 //delete
-                if (controllers.KeyJustPressed(SdlDotNet.Input.Key.Delete)
-                    || controllers.KeyJustPressed(SdlDotNet.Input.Key.Backspace))
+                bool backspacePressed = controllers.KeyJustPressed(SdlDotNet.Input.Key.Backspace);
+                bool deletePressed = controllers.KeyJustPressed(SdlDotNet.Input.Key.Delete);
+                if (mText != null && mText.Length > 0)
                 {
-
-                    if (mText != null && mText.Length > 0)
+                    // At the end of the text there is nothing after the caret, so Delete removes
+                    // the last character just as Backspace does.
+                    if (backspacePressed || (deletePressed && mCaret == mText.Length))
                     {
-                        mText = mText.Remove(mText.Length - 1);
+                        if (mCaret > 0)
+                        {
+                            mText = mText.Remove(mCaret - 1, 1);
+                            mCaret--;
+                        }
+                    }
+                    else if (deletePressed)
+                    {
+                        mText = mText.Remove(mCaret, 1);
                     }
                 }
                 //add other characters
 
                 for (int idx = 0; idx < 323; idx++)
                 {
-                    // Scans every key code below 323 and appends the key's character when the
-                    // key's numeric Key value appears in mValidChars. Several keys pressed in one
-                    // frame are appended in code order.
+                    // Scans every key code below 323 and inserts the key's character at the caret
+                    // when the key's numeric Key value appears in mValidChars. Several keys
+                    // pressed in one frame are inserted in code order.
                     if (controllers.KeyJustPressed((SdlDotNet.Input.Key)idx))
                     {
 
@@ -99,8 +119,10 @@
                             }
                             else
                             {
-                                mText += temp;
+                                mText = mText.Insert(mCaret, temp);
                             }
+                            // The caret ends up behind the new character.
+                            mCaret += temp.Length;
                         }
                         
                     }
@@ -115,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Left and Right step the caret by one character, Home and End jump to either end of the
+        /// text. The caret never leaves the text.
+        /// </summary>
+        private void MoveCaret(KeyboardStateRecorder controllers)
+        {
+            int length = (mText == null) ? 0 : mText.Length;
+
+            if (controllers.KeyJustPressed(SdlDotNet.Input.Key.LeftArrow) && mCaret > 0)
+            {
+                mCaret--;
+            }
+            if (controllers.KeyJustPressed(SdlDotNet.Input.Key.RightArrow) && mCaret < length)
+            {
+                mCaret++;
+            }
+            if (controllers.KeyJustPressed(SdlDotNet.Input.Key.Home))
+            {
+                mCaret = 0;
+            }
+            if (controllers.KeyJustPressed(SdlDotNet.Input.Key.End))
+            {
+                mCaret = length;
+            }
+        }
+
         public void Draw(GraphicBox box, BitmapFont font, Rectangle centreRect)
         {
             Draw(box, font, centreRect, new ColorF(1, 1, 1, 1));
@@ -124,7 +172,8 @@
         /// <summary>
         /// Centres each string horizontally as X + Width/2 − textWidth/2 + 1; for example, rect X
         /// 100, width 200 and a 50-pixel string give 176. The title sits at the top edge and the
-        /// text at the vertical middle, both in white, and color is passed only to the box.
+        /// text at the vertical middle, both in white, and color is passed only to the box. Until
+        /// the dialog is finished the caret is drawn over the text.
         /// </summary>
         public void Draw(GraphicBox box, BitmapFont font, Rectangle centreRect, ColorF color)
         {
@@ -135,6 +184,20 @@
             {
                 font.PrintString(mText, centreRect.X + (centreRect.Width / 2) - (font.GetStringWidth(mText) / 2) + 1, centreRect.Y + (centreRect.Height / 2) + 1, System.Drawing.Color.White, true);
             }
+            if (!mFinished)
+            {
+                DrawCaret(font, centreRect);
+            }
+        }
+
+        /// <summary>
+        /// Marks the caret with an underscore, in yellow so that it shows over a typed underscore.
+        /// </summary>
+        private void DrawCaret(BitmapFont font, Rectangle centreRect)
+        {
+            string text = mText ?? string.Empty;
+            string beforeCaret = text.Substring(0, mCaret);
+            font.PrintString("_", centreRect.X + (centreRect.Width / 2) - (font.GetStringWidth(text) / 2) + font.GetStringWidth(beforeCaret) + 1, centreRect.Y + (centreRect.Height / 2) + 1, System.Drawing.Color.Yellow, true);
         }
 
         public bool Finished
@@ -146,7 +209,8 @@
         }
 
         /// <summary>
-        /// The setter lets the caller prefill or clear the text being edited.
+        /// The setter lets the caller prefill or clear the text being edited, and puts the caret
+        /// at the end of it.
         /// </summary>
         public String Result
         {
@@ -157,6 +221,7 @@
             set
             {
                 mText = value;
+                mCaret = (mText == null) ? 0 : mText.Length;
             }
         }
 
@@ -173,12 +238,13 @@
         }
 
         /// <summary>
-        /// Clears the text and the finished flag, while the title and the allowed character sets
-        /// stay.
+        /// Clears the text, the caret position and the finished flag, while the title and the
+        /// allowed character sets stay.
         /// </summary>
         public void Reset()
         {
             mText = null;
+            mCaret = 0;
             mFinished = false;
         }
 
